Loading a File element leans on state kept in the loader itself. The collected references sit in a field that stays tied to the last returned descriptor, the helpers only work while a load is running, and a lock makes unrelated loads wait for each other. Each reference also opens a nested XML reader that is never closed while the outer one moves on, which XmlReader does not support. Please rework loading so that calls on one loader are independent and need no locking, and no nested readers are left open. Descriptors must keep the same id, version and references, in the same order, including nested ones.

LoadDescription does a small job in a roundabout way. It reads the first node for nameId and version, then walks the rest of the reader and, for each Attribute, Group or Configuration start element, records a reference description built from fullPath. What makes it awkward is where the results go and how the helpers get at the element.

The results go into attributesToRef, a field of the loader. LoadDescription assigns it a new list, the three helpers append to it, and the same list is then passed to the FileDescriptor constructor. The helpers return void, so nothing in their signatures says that they depend on a field that is null until the first load starts. After a load the loader still refers to the list it has just given away, until the next call replaces the field.

The lock follows from the field. Its own comment gives the reason: two concurrent calls on one loader would otherwise mix their additions in the shared list. That is correct as things stand, but it means the whole XML read happens under lockObject, so two loads with two separate readers run one after the other for no reason other than where a list is stored.

The second problem is the use of ReadSubtree. Each case passes xmlReader.ReadSubtree() to a helper, which reads once to land on the element, takes one attribute and returns without closing the reader. LoadDescription then carries on calling Read on the outer reader. The XmlReader documentation says the original reader should not be used until the subtree reader has been closed, and calls the outcome unpredictable otherwise. It works today because the first Read of a subtree reader only exposes the node the outer reader already stands on, but that is a detail I would rather not depend on.

The obvious repair is to wrap each subtree reader in a using block, and I reject it because it changes results. Closing a subtree reader moves the outer reader to the end of that element, so anything nested inside it would be skipped. At present nested elements are seen, since the outer reader never leaves the start tag until the loop's next Read. Whether nesting occurs in real description files still has to be checked, but I don't want to alter the outcome silently either way.

The helpers need exactly one thing, the fullPath of the current element, and GetAttribute on the outer reader supplies it without moving. So I drop the subtree readers altogether and hand the helpers xmlReader itself. They no longer call Read, because the reader is already on the right element. Calling it would be a real bug now, as it would step past the element before its attribute is taken.

With that, each helper becomes a function of its reader: it builds an AttributeDescription, GroupDescription or ConfigurationDescription and returns it. I make them static, so the compiler enforces that they touch no loader state. The return type is ReferenceDescription, which all three already convert to, since they are added to a List<ReferenceDescription> today. LoadDescription owns a local list and does the adding.

I consider folding the three helpers into one method that picks a type by element name. It would be a little shorter, but the Group and Configuration helpers each carry a summary saying what their description later expands to, and that is worth keeping beside the type it concerns. The switch also stays the one place where the recognised element names are listed.

Once the list is local, the reason stated for the lock is gone, so I take the lock out of LoadDescription. The constructor's lock surrounds an empty block and protects nothing, so it goes as well. lockObject is not declared in this class and probably comes from the base Loader, where I leave it alone. One thing to check before merging is that no other code counts on LoadDescription holding that object; the comment suggests it was only ever about the field.

A simple input shows that ordinary loads are unaffected. Take a File element with nameId "F1" and version "2" containing an Attribute with fullPath "A/B" followed by a Group with fullPath "G". Under the present code two subtree readers are opened, and the descriptor receives "F1", "2" and a list holding an AttributeDescription for "A/B" and then a GroupDescription for "G". Under the new code the arguments are the same in the same order, and no further reader is created.

The nested case is the one that separates this approach from the using block. For a Group with fullPath "G" that contains an Attribute with fullPath "A", the present loop records G, then its next Read enters the group and records A, giving two references. The new loop does the same, because GetAttribute leaves the reader on the Group start tag. Closing subtree readers would yield only G. I put a short comment at the switch so that this is stated and not left to be rediscovered.

Other edges stay put. A missing fullPath still gives null from GetAttribute, and that null still goes to the description's constructor. A missing nameId or version is still passed on as null. Start elements with any other name still fall through the switch without error. If the XML is malformed halfway, the exception still leaves LoadDescription as before, except that the half-filled list now disappears with the call and does not linger in the field. I keep IsStartElement too; it also skips ahead over whitespace and comments, though the loop's stepping does not rely on that.

On the calling side, the program keeps one FileLoader in a field, builds it from a Context and calls LoadDescription with filesReader.ReadSubtree(), assigning the result to a FileDescriptor. The constructor and the method keep their signatures, so that code compiles and behaves as it does now. The reader it passes is still read through to its end, which matters because the outer reader has to continue after the File element. What a caller can notice is that concurrent loads on one loader no longer wait for each other. Sharing a single XmlReader between threads remains the caller's mistake, since a reader is not built for that.

Tests should pin down the order and types of the references for a mixed file, the nested group case with both references present, and an unknown element being ignored. I would add a test that loads two files in turn on one loader and checks that the first descriptor's references are untouched by the second load. A concurrent test with two readers on one loader is worthwhile as well, comparing each descriptor with the one from a sequential load. The comments at the head of the file and on the Attribute helper describe the shared list and the subtree, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Turns one File element of the descriptions XML into a FileDescriptor. LoadDescription takes
- * nameId and version from the first node, then hands the subtree of each Attribute, Group or
- * Configuration start element to a helper that records a reference description built from its
- * fullPath. The helpers append to attributesToRef, which LoadDescription creates afresh, so they
- * only work during a LoadDescription call.
+ * nameId and version from the first node, then has a helper build a reference description from the
+ * fullPath of each Attribute, Group or Configuration start element it meets, at any depth. The
+ * references are collected in a list local to the call; the loader itself stores nothing between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,14 @@
 namespace ParametersManager.Descriptors.Loaders.File
 {
     ///
-    /// Loader of a file element.
+    /// Loader of a file element. Calls to LoadDescription are independent of each other, so one
+    /// loader can serve several readers at the same time.
     ///
     internal sealed class FileLoader : Loader
     {
         #region "Constants"
         public const string _LOADER_NAME    = "Files" ;
         #endregion "Constants"
-        
-        #region "Fields"
-        ///
-        /// References to the components described by the file element.
-        ///
-        private List<ReferenceDescription> attributesToRef;
-        #endregion "Fields"
         
         #region "Constructors"
         ///
@@ -59,10 +53,6 @@
         public FileLoader(ILoadingContext myLoadingContext)
             : base(_LOADER_NAME, myLoadingContext)
         {
-            lock (lockObject)
-            {
-
-            }
         }
         #endregion "Constructors"
         
@@ -72,82 +62,64 @@
         ///
         public Descriptors.File.FileDescriptor LoadDescription(XmlReader xmlReader)
         {
-            // Held for the whole read so two concurrent calls on one loader cannot interleave
-            // additions to the shared attributesToRef field.
-            lock (lockObject)
+            // Local to the call, so each descriptor gets only the references of its own file.
+            List<ReferenceDescription> references = new List<ReferenceDescription>();
+            
+            // Positions the reader on its first node, expected to be the File element;
+            // GetAttribute yields null for a missing nameId or version.
+            xmlReader.Read();
+            string id = xmlReader.GetAttribute("nameId") ;
+            string version = xmlReader.GetAttribute("version") ;
+            
+            while(xmlReader.Read())
             {
-               
-                // A new list per call limits each descriptor to the references of its own file.
-                attributesToRef = new List<ReferenceDescription>();
-                
-                // Positions the reader on its first node, expected to be the File element;
-                // GetAttribute yields null for a missing nameId or version.
-                xmlReader.Read();
-                string id = xmlReader.GetAttribute("nameId") ;
-                string version = xmlReader.GetAttribute("version") ;
-                
-                while(xmlReader.Read())
+                if (xmlReader.IsStartElement())
                 {
-                    if (xmlReader.IsStartElement())
+                    // Start elements with any other name fall through the switch and are skipped
+                    // without error. The helpers leave the reader on the element, so elements
+                    // nested in it are visited by the next reads.
+                    switch (xmlReader.Name)
                     {
-                        // Start elements with any other name fall through the switch and are
-                        // skipped without error.
-                        switch (xmlReader.Name)
-                        {
-                            case "Attribute":
-                                {
-                                    ParseAttributeElement(xmlReader.ReadSubtree());
-                                }
-                                break;
-                            case "Group":
-                                {
-                                    ParseGroupElement(xmlReader.ReadSubtree());
-                                }
-                                break;
-                            case "Configuration":
-                                {
-                                    ParseConfElement(xmlReader.ReadSubtree());
-                                }
-                                break;
-                        }
+                        case "Attribute":
+                            references.Add(ParseAttributeElement(xmlReader));
+                            break;
+                        case "Group":
+                            references.Add(ParseGroupElement(xmlReader));
+                            break;
+                        case "Configuration":
+                            references.Add(ParseConfElement(xmlReader));
+                            break;
                     }
-                }     
-                // The next call reassigns the field rather than clearing it, so this loader does
-                // not empty the list passed here.
-                return new Descriptors.File.FileDescriptor(id, version, attributesToRef);
+                }
             }
+            
+            return new Descriptors.File.FileDescriptor(id, version, references);
         }
         
         /// <summary>
-        /// Reads the subtree's first node, the Attribute element itself, and queues an
-        /// AttributeDescription for its fullPath; the path is only looked up in a model later, when
+        /// Builds an AttributeDescription for the fullPath of the Attribute element the reader
+        /// stands on, without moving the reader; the path is only looked up in a model later, when
         /// CreateNew runs.
         /// </summary>
-        private void ParseAttributeElement(XmlReader attributeReader)
+        private static ReferenceDescription ParseAttributeElement(XmlReader attributeReader)
         {
-            attributeReader.Read();
-            AttributeDescription attRef = new AttributeDescription(attributeReader.GetAttribute("fullPath"));
-            attributesToRef.Add(attRef);
+            return new AttributeDescription(attributeReader.GetAttribute("fullPath"));
         }
         /// <summary>
         /// The resulting GroupDescription later expands to the Value attribute of every parameter
         /// in the group.
         /// </summary>
-        private void ParseGroupElement(XmlReader groupReader)
+        private static ReferenceDescription ParseGroupElement(XmlReader groupReader)
         {
-            groupReader.Read();
-            GroupDescription groupRef = new GroupDescription(groupReader.GetAttribute("fullPath")); 
-            attributesToRef.Add(groupRef);
+            return new GroupDescription(groupReader.GetAttribute("fullPath"));
         }
         /// <summary>
         /// The ConfigurationDescription later expands to one content element per parameter of the
         /// configuration, each pointing to its Value attribute.
         /// </summary>
-        private void ParseConfElement(XmlReader confReader)
+        private static ReferenceDescription ParseConfElement(XmlReader confReader)
         {
-            confReader.Read();
-            ConfigurationDescription confRef = new ConfigurationDescription(confReader.GetAttribute("fullPath"));
-            attributesToRef.Add(confRef);
+            return new ConfigurationDescription(confReader.GetAttribute("fullPath"));
         }
          #endregion "Methods"
 
